The colour palette opened by the toolbar button can end up partly out of reach. Its position is checked against the full screen rather than the area left free by the taskbar, so its lower rows can open over or under the taskbar. When there is no room below, it goes above without any check, and a tall palette can lose its top. It should always open within the usable desktop area: below if it fits, otherwise above, otherwise next to the button, covering the button only when nothing else is possible. Placements that already fit should stay put.

The placement code starts from a sensible preference. It lines the palette's right edge up with the button's right edge, then puts its top one pixel below the button's bottom edge. The trouble lies in the checks that follow, which compare that point with the wrong rectangle and leave one outcome unchecked.

The rectangle comes from Screen.GetBounds, which is the whole monitor, including whatever the taskbar or another docked desktop bar occupies. A palette that overlaps the taskbar therefore passes every test. Depending on which window is on top, the user either loses the bottom rows of colours or has the taskbar covered. Screen.GetWorkingArea takes the same control argument and returns the part of the monitor that docked bars leave free, so it is the right rectangle to measure against.

The second weakness is the upward fallback. When the palette would pass the bottom, Y becomes the button's top minus one minus the palette's height, and nothing looks at that value again. If the button sits in the upper half of a short screen and the palette is tall, Y goes negative and the top of the palette is off the monitor. The earlier test against the top edge does not help, because it belongs to the same if/else chain and only looks at the position below the button.

Take a 1920 by 1080 monitor with a 40 pixel taskbar at the bottom, a button with right edge 1000, top 740 and bottom 762, and a palette that I assume is 200 by 300. The present lines give X 800 and Y 763. The palette ends at 1063, which is under 1080, so it stays there and 23 rows overlap the taskbar. Measured against a working area that ends at 1040, 1063 is too far, the position above is 740 minus 1 minus 300, and the result is (800, 439), fully usable.

Now a small 1024 by 600 monitor with the same taskbar, so the working area ends at 560. The button spans 500 to 524 across and 250 to 272 down, and the palette is 200 by 340. Below, it would end at 613, so the present lines send it above, to Y -91, and a good part of it cannot be reached. Going above has no room and neither does going below, so a third choice is needed.

That third choice is to go beside the button. In this example the left position is 500 minus 1 minus 200, so X is 299, and the top starts level with the button at 250. That would end at 590, past 560, so it is nudged up to 220. The result is (299, 220): the palette is whole, and its right edge at 499 leaves a one pixel gap before the button.

I considered simply clamping the upward position to the top of the area. It is a shorter change, but in the second example it would put the palette from 0 to 340, right over a button that spans 250 to 272. A drop-down that hides its own button is confusing, and there is plenty of horizontal space to avoid it. Clamping still has its place, but as the last step and not as the answer to a lack of height.

I also considered building four candidate rectangles and taking the first one the area contains. It reads nicely, but it mixes the two axes: a palette too wide for the area would fail all four candidates even when there is ample height above or below. Deciding the vertical side on height alone, and correcting X separately, keeps that case sensible and stays closer to how the method already thinks.

For the sideways case I try the left first, because the palette already reaches out to the left when it hangs from the button's right edge. If the left is too narrow, I compare the free widths on both sides and take the right when it is the wider one. That one comparison covers two situations. If the right side can hold the palette while the left cannot, the right is necessarily wider. If neither can hold it, the roomier side leaves the least of the button covered after the nudge.

The final nudge applies to both axes whichever side was chosen. It matters even for the above position: if the window has been dragged so that the button itself lies behind the taskbar, with its top at 1050 and the area ending at 1040, the position above would end at 1049 and needs pulling up a little. It also keeps today's behaviour for a button above the top of the area, where the palette is moved down to the top edge.

The nudge needs a fixed order for a palette larger than the area. Pulling back from the far edge first and then letting the near edge win shows the left and top of the palette, where its contents begin. All comparisons use the area's own edges and not zero, so a monitor to the left of the primary one, with negative coordinates, works the same way.

The single pixel of clearance now matters in four places: below, above, left and right. I give it a name so that the room test and the position it leads to cannot drift apart. The comments that speak of the screen have to change too, as does the worked example before the return, because they would otherwise describe the old rectangle and only one fallback.

For users of the button, only the place where the palette opens can differ. The toolbar builder creates the picker with no arguments, and the controller and proxy deal with Color and ColorChanged, none of which takes part in placement. A palette that fits below within the working area gets the same Y as before, and its X moves only if it would cross a side edge of that area.

A test should pin the points and not the pixels on a real desktop, since the working area depends on the machine. The useful cases are an ordinary fit below, a palette that fits the monitor but not the working area, one too tall for above and below with room on the left, the same with room only on the right, and one larger than the area. Exact fits deserve a case as well: a palette ending precisely at the area's bottom still counts as fitting below. As the calculation is private, checking by hand with the taskbar docked on each edge is probably the practical first step.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Drop-down button whose image is a 10x10 swatch of the chosen colour; the palette form is
-    /// created with the button and disposed with it.
+    /// created with the button and disposed with it. The palette opens inside the working area of
+    /// the button's screen: below the button if it fits there, else above, else beside it.
     /// </summary>
     public class ToolbarColorPicker : ToolbarDropDownButton
     {
@@ -42,47 +43,66 @@
         private Point CalculateSafeDisplayPoint(EnhancedColorPickerDropDown dropDown)
         {
             // Our basic strategy is to place the drop down window's upper right corner directly below our lower right corner
-            // with fallbacks on the left and above as appropriate
+            // with fallbacks above and then beside the button when there is not enough height.
+            // Whatever side is chosen, the result is kept inside the working area.
             Rectangle rButton = this.ClientRectangle;
             // Converted to screen coordinates because the drop-down is a top-level form positioned
             // on the screen.
             rButton = this.RectangleToScreen(rButton);
-            // Get bounds of screen
-            Rectangle rScreen = Screen.GetBounds(this);
+            // Get the usable part of the screen; the full bounds would include the taskbar and
+            // other docked desktop bars.
+            Rectangle rArea = Screen.GetWorkingArea(this);
 
             // The display point we plan to use
             Point p = new Point(0, 0);
             // First try horizontal positioning
             // Try to get our drop down's right edge to match ours
             p.X = rButton.Right - dropDown.Width;
-            // If off the screen, we'll have to nudge toward the center
-            if (p.X < rScreen.Left)
+            // Now try vertical positioning
+            int below = rButton.Bottom + DropDownGap;
+            int above = rButton.Top - DropDownGap - dropDown.Height;
+            if (below + dropDown.Height <= rArea.Bottom)
             {
-                // Too far left - will run off screen, adjust
-                p.X = rScreen.Left;
+                // Preferred - top edge just below our control's bottom edge
+                p.Y = below;
             }
-            else if (p.X + dropDown.Width > rScreen.Right)
+            else if (above >= rArea.Top)
             {
-                // Too far right - will run off screen, adjust
-                p.X = rScreen.Right - dropDown.Width;
+                // Too far down - bottom edge just above our control's top edge
+                p.Y = above;
             }
-            // Now try vertical positioning
-            // Set drop down's top edge one pixel below our control's bottom edge
-            p.Y = rButton.Bottom + 1;
-            // If off the screen, nudge towards center
-            if (p.Y < rScreen.Top)
+            else
             {
-                // Too far up - will run off screen, adjust
-                p.Y = rScreen.Top;
+                // Not enough height on either side, so leave the button's column altogether
+                p = CalculatePointBeside(rButton, dropDown.Size, rArea);
             }
-            else if (p.Y + dropDown.Height > rScreen.Bottom)
+            // If still off the working area, nudge toward the center
+            p.X = FitInSpan(p.X, dropDown.Width, rArea.Left, rArea.Right);
+            p.Y = FitInSpan(p.Y, dropDown.Height, rArea.Top, rArea.Bottom);
+
+            // Example: button right edge 1000, dropdown width 200, area right 1920 gives X 800;
+            // a dropdown that would pass the area's bottom goes above the button, one pixel clear,
+            // and one that is too tall for that as well goes to the left or right of the button.
+            return p;
+        }
+
+        // Calculates a display point next to the button, for a dropdown that is too tall to go
+        // below or above it. The caller still has to fit the point into the working area.
+        private static Point CalculatePointBeside(Rectangle rButton, Size size, Rectangle rArea)
+        {
+            // Start level with the button's top edge
+            Point p = new Point(0, rButton.Top);
+            // The dropdown normally reaches out to the left, so try that side first
+            p.X = rButton.Left - DropDownGap - size.Width;
+            if (p.X < rArea.Left)
             {
-                // Too far down - will run off screen, adjust
-                p.Y = rButton.Top - 1 - dropDown.Height;
+                // Too far left - take the right side if it is the roomier one. When neither side
+                // is wide enough, this leaves the least of the button covered.
+                int roomLeft = rButton.Left - rArea.Left;
+                int roomRight = rArea.Right - rButton.Right;
+                if (roomRight > roomLeft)
+                    p.X = rButton.Right + DropDownGap;
             }
-
-            // Example: button right edge 1000, dropdown width 200, screen right 1920 gives X 800;
-            // a dropdown that would pass the screen bottom goes above the button, one pixel clear.
             return p;
         }
 
@@ -126,6 +146,19 @@
         }
         #endregion
 
+        #region Helper - FitInSpan(int, int, int, int)
+        // Helper method to move a start position so that the given length lies between two edges
+        private static int FitInSpan(int start, int length, int near, int far)
+        {
+            if (start + length > far)
+                start = far - length;
+            // Checked last, so something longer than the span shows its beginning
+            if (start < near)
+                start = near;
+            return start;
+        }
+        #endregion
+
         #region Event Handlers
 
         // Called by internal drop down on color set event
@@ -149,6 +182,11 @@
             base.Dispose(disposing);
         }
 
+        #region Constants
+        // Pixels left free between the button and the dropdown, on whichever side it opens
+        private const int DropDownGap = 1;
+        #endregion
+
         #region State
 
         private EnhancedColorPickerDropDown myDropDown = new EnhancedColorPickerDropDown();
